When an item breaks into three or more pieces, only the first piece leaves in a different horizontal direction. All the others share one sideways speed and travel as a clump. A lone piece is sent backwards, away from its own throw, and a throw with little or no sideways speed leaves the pieces on top of each other.

Debris should visibly come apart: pieces spread evenly from one side to the other, always with some sideways separation, even without a hit. A lone piece should keep its direction. Two-piece breaks with clear sideways speed should look as they do now.

The debris loop gives each piece a velocity from the item, then applies one correction: when `i == 0`, the sign of `child.velocity.x` is flipped. The comment says this is done so the first piece separates from the others. That is the only thing that tells pieces apart horizontally. The sideways speed itself comes from the item's own motion or from the swipe normal, and it is the same for every piece.

For exactly two pieces this works, as one goes left and the other right. For three or more it does not. Take a throw with a hit normal of (0.6, 0.8) and four pieces. The sideways speed is 0.6 times 15, so 9, and the pieces get -9, 9, 9 and 9. Their upward speed is the lower of 12.8 and `velToRise`, and that cap varies only with a piece's height and mass. Three of the four therefore leave on nearly the same path.

The flip is also wrong for a lone piece. It has no others to separate from, yet it still satisfies `i == 0`, so with the same normal it leaves at -9 instead of 9. An item that drops its debris has the same trouble: the comment there promises 80% of the item's horizontal motion, but a single piece ends up moving the opposite way. The flip should apply only when there is something to separate from.

The third gap is that flipping zero does nothing. With a normal of (0, 1) the sideways speed is 0 for every piece, so two halves rise together. With no hit at all, the velocity is set to zero and the pieces begin at rest with nothing to part them. Fixing only the direction would leave these cases untouched, so the spread also needs a minimum sideways speed.

I want one rule that covers every count. Piece number k of n gets the shared sideways speed times a factor running evenly from -1 to 1, which is `Mathf.Lerp(-1f, 1f, k / (n - 1))` with a float division. For two pieces the factors are exactly -1 and 1, so the present flip is just the smallest case of the rule. That lets me replace the special case rather than stack another on top of it.

With the four-piece throw above, the new speeds are -9, -3, 3 and 9. With three pieces they are -9, 0 and 9, so the middle piece keeps only its vertical motion. I think that is right for a break, since the middle piece has no side to lean to. The outer pieces never go faster sideways than they do now once the speed is above the minimum, so nothing leaves the screen sooner than it would today.

For the minimum I choose 2, applied to the magnitude before the factor and keeping the sign, with zero treated as positive. The normal (0, 1) with two pieces then gives -2 and 2 where it gives zero today. In the ordinary throw this takes effect only when the normal's x is under about 0.13 in magnitude, so most angled swipes never reach it. It is a look-and-feel number, so it belongs in a named constant where it is easy to tune.

The minimum sets the speed of the two outer pieces, not the gap between neighbours. With five pieces at the minimum the speeds are -2, -1, 0, 1 and 2, which is still distinct. Scaling the minimum with the count would keep the gaps constant, but an item with many pieces would then burst harder than its swipe suggests. I prefer the simpler rule.

I consider random sideways jitter as well, since the class already has a random source. Jitter can still put two pieces close together, and it would alter the two-piece result that works today. Drawing from the seeded source would also shift every later burst and spin that depends on it. An even spread avoids all of this and is easy to check by hand.

The count needs care. `GetComponentsInChildren` includes the root object, and when there is more than one piece and no `AreaOfEffect`, the root is destroyed after its children are detached. If the root has its own `SimPhysics`, it would take the -1 end of the spread and then vanish, leaving a lopsided result. Whether any prefab is built that way still has to be checked, but the rule should not depend on it. I work out once whether the root is dropped, leave it out of the numbering in that case, and use the same answer at the cleanup step so the two cannot disagree.

A dropped root still passes through the loop, with a piece number of -1. `Mathf.Lerp` clamps its last argument, so with two or more remaining pieces the root simply gets the leftmost speed, which does not matter because it is destroyed. If only one piece remains, that piece counts as alone and keeps its direction. A root that stays because it has an `AreaOfEffect` does move, so it keeps its place in the numbering.

I also move the throw velocity into its own method, because the loop is easier to follow when it sets the shared velocity first and spreads it second. The values stay as they are, including the orb case: its vertical speed is the lower of a non-negative number and -5, so always -5, and it still reads the hit without checking for one. That is a separate question from how pieces spread, so I leave it alone. `velToRise` is now worked out only when there is a hit, which is the only case that uses it.

Nothing changes for code that sets the system up. The tutorial levels add it by type alone, and it still needs no constructor arguments. The new members are protected, matching the fields, so the public surface stays the same. Two comments need to change with the behaviour: the one on the item's horizontal motion, which now holds only before the spread, and the one saying a piece without a hit starts at rest.

A test should pin the spread itself: at 9, two pieces give -9 and 9, three give -9, 0 and 9, and one gives 9. At -9 with two pieces the result is 9 and -9, which shows the sign survives. At 0 with two pieces it is -2 and 2, and at 0 with one piece it stays 0, since a lone piece gets no minimum. A scene test with a root that has its own `SimPhysics` and two child pieces should show the children leaving in opposite directions.

@@ -3,7 +3,8 @@
  * ProcessSwipesSystem's triggered list. DestructItem spawns the item's remains prefab and,
  * optionally, a fan of burstable items. It hooks the remains into the Spine, area-of-effect,
  * physics and cleanup systems, and sets each debris piece's spin and velocity from the item's
- * metadata and last hit. Finally it destroys the original. The cleanup, area-of-effect and Spine
+ * metadata and last hit, spreading the pieces evenly from side to side so they come apart.
+ * Finally it destroys the original. The cleanup, area-of-effect and Spine
  * systems are optional and are skipped when absent.
  */
 using System;
@@ -25,6 +26,10 @@
 	protected ProcessAOESystem				_aoeSystem;
 	protected SystemManager					_manager;
 	protected SpineUpdateSystem				_spineSystem;
+
+	// The least sideways speed of the outermost pieces when an item breaks into several, so that
+	// they part even when the item's motion or last hit gives them none.
+	protected const float MIN_DEBRIS_SPREAD = 2f;
 
 	public void Initialize(SystemManager manager)
 	{
@@ -158,6 +163,12 @@
 
 			SimPhysics[] children = remains.GetComponentsInChildren<SimPhysics>();
 
+			// A root that is destroyed once its children are detached never flies, so it takes no
+			// place in the spread even when it has a SimPhysics of its own.
+			bool dropRoot = children.Length > 1 && aoe == null;
+			int firstPiece = dropRoot && children[0].gameObject == remains ? 1 : 0;
+			int pieceCount = children.Length - firstPiece;
+
 			for(int i = 0; i < children.Length; i++)
 			{
 				SimPhysics child = children[i];
@@ -193,7 +204,7 @@
 				child.mass = mass * 1.5f;
 
 
-				// Debris keeps 80% of the item's horizontal motion and falls with half its
+				// Before the spread, debris keeps 80% of the item's horizontal motion and falls with half its
 				// vertical speed, plus a small random z drift.
 				if(item.itemMeta != null && item.itemMeta.flyOffScreenOnDestruct == false)
 				{
@@ -206,41 +217,12 @@
 				else 
 				{
 					
-					if(item.type == SwipeType.KraangOrb)
-					{
-						child.mass = 1.5f;
-						child.velocity = new Vector3(item.hit.Value.normal.x * 25,
-						                             Mathf.Min(Mathf.Abs(item.hit.Value.normal.y) * 200, -5),
-						                             0);
-					}
-					else 
-					{
-						// The piece is thrown along the swipe normal. Its upward speed is capped
-						// at the speed needed to rise to y = 5 under the simulated gravity. With
-						// no hit, it starts at rest.
-						float velToRise = PhysicsHelper.CalculateVerticalVelocityForHeight( (5-child.transform.position.y), _physics.gravity, _manager.stepDeltaTime, child.mass);
-
-
-						if(item.hit != null) 
-						{
-							child.velocity = new Vector3(item.hit.Value.normal.x * 15,
-							                             Mathf.Min(Mathf.Abs(item.hit.Value.normal.y) * 16, velToRise),
-							                             0);
-						}
-						else 
-						{
-							child.velocity = new Vector3(0, 0, 0);
-						}
-					}
-					
-				}
-				
-				// The first piece's horizontal velocity is mirrored so it separates from the
-				// others.
-				if(i == 0)
-				{
-					child.velocity.x = -child.velocity.x;
-				}
+					ThrowDebris(item, child);
+				}
+
+				// Every piece has the same horizontal velocity up to here. Each now takes its own
+				// share of it so that they separate.
+				child.velocity.x = SpreadHorizontal(child.velocity.x, i - firstPiece, pieceCount);
 
 				child.SetPhysicsSystem(_physics);
 				
@@ -260,7 +242,7 @@
 			if(children.Length > 1)
 			{
 				remains.transform.DetachChildren();
-				if(aoe == null) 
+				if(dropRoot) 
 				{
 					GameObject.Destroy(remains);
 				}
@@ -271,6 +253,54 @@
 			UnityEngine.Object.Destroy(item.gameObject);
 
 		}
+	}
+
+
+	// Sets the velocity of a piece whose item flies off screen when destroyed. The horizontal part
+	// is common to all pieces and is spread between them afterwards.
+	protected void ThrowDebris(Swipeable item, SimPhysics child)
+	{
+		if(item.type == SwipeType.KraangOrb)
+		{
+			child.mass = 1.5f;
+			child.velocity = new Vector3(item.hit.Value.normal.x * 25,
+			                             Mathf.Min(Mathf.Abs(item.hit.Value.normal.y) * 200, -5),
+			                             0);
+			return;
+		}
+
+		// With no hit there is no throw, and only the spread moves the piece.
+		if(item.hit == null)
+		{
+			child.velocity = Vector3.zero;
+			return;
+		}
+
+		// The piece is thrown along the swipe normal. Its upward speed is capped at the speed
+		// needed to rise to y = 5 under the simulated gravity.
+		float velToRise = PhysicsHelper.CalculateVerticalVelocityForHeight( (5-child.transform.position.y), _physics.gravity, _manager.stepDeltaTime, child.mass);
+
+		child.velocity = new Vector3(item.hit.Value.normal.x * 15,
+		                             Mathf.Min(Mathf.Abs(item.hit.Value.normal.y) * 16, velToRise),
+		                             0);
+	}
+
+	// Returns the horizontal velocity of one piece out of pieceCount. The first piece gets the
+	// shared velocity mirrored, the last gets it unchanged, and those between are spaced evenly.
+	// For 3 pieces at 9 that is -9, 0 and 9. A lone piece keeps the shared velocity.
+	protected float SpreadHorizontal(float horizontal, int piece, int pieceCount)
+	{
+		if(pieceCount < 2)
+		{
+			return horizontal;
+		}
+
+		if(Mathf.Abs(horizontal) < MIN_DEBRIS_SPREAD)
+		{
+			horizontal = horizontal < 0 ? -MIN_DEBRIS_SPREAD : MIN_DEBRIS_SPREAD;
+		}
+
+		return horizontal * Mathf.Lerp(-1f, 1f, piece / (float)(pieceCount - 1));
 	}
 
 
